A recorded web error for a page only describes its status through the enum view, and any code the enum does not name reads back as Undefined. A 522 and a meaningless number then look the same, and nobody can tell a refused request from a server in trouble, or whether another try is worthwhile.

A web error should tell which HTTP range its status falls into and whether that status suggests a passing fault, for unnamed codes too. It should also be possible to create one from the plain number. Saved files, exports and existing callers must be unaffected.

The record keeps its status as an integer, and the typed view is worked out from it. When Enum.IsDefined does not find the integer in StatusCode, the getter returns Undefined. That is a fair answer to the question of which named status this is, but it is the only interpretation of the number the class offers. The integer survives underneath, yet whoever wants to know what kind of failure it stands for has to do the arithmetic alone.

HTTP gives meaning to the number before it gives meaning to the name. The first digit says whether the answer is informational, a success, a redirect, a fault of the request or a fault of the server, and a client is expected to fall back on that range when it does not know the exact code. An error record that drops to Undefined for an unnamed code skips that fallback, so the missing piece belongs here, next to the stored integer.

Take 522, assuming the enum has no member for it. Today a record holding 522 gives 522 from StatusCode and Undefined from StatusDescription, and nothing more. With the new properties StatusDescription still says Undefined, while StatusClass divides 522 by 100, gets 5 and returns ServerError, and IsTemporaryStatus returns true. For 404 the division gives 4, so StatusClass is ClientError and IsTemporaryStatus is false, whether or not the enum names that code.

I considered widening StatusDescription itself, for example by returning a generic server error member for unnamed 5xx codes. That would change what existing readers get, and it would also reach the export, because that property carries an ExportProperty attribute with an identifier of its own. A separate property answers a separate question and leaves the exact-name view honest.

The range needs a type. I declare SitePageWebErrorClass beside the class and give the members explicit values from 1 to 5, with None at 0. The explicit values are there because the getter casts the leading digit straight to the enum, so the numbers are part of how it works and must not depend on declaration order. The cast is only safe for digits that have a member, which is why the bounds check comes first.

The bounds are 100 and 599, both inclusive. A fresh record with the integer at 0 gives None, as do 99, 600 and any negative number. The StatusCode enum probably has a few members that are not real HTTP answers, Undefined itself being the likely one, and if their integers lie outside the bounds they land in None too. That is the right reading: no HTTP status was recorded, so there is no range to report.

Whether a fault is likely to pass is not quite the same as the range. In the client range, 408 and 429 both say that the same request may work later, so they count as temporary although their neighbours do not. In the server range, 501 and 505 describe something the server does not support, and waiting rarely helps there, so they do not count. Every other code from 500 to 599 is treated as temporary, unnamed ones included, because a server fault we know nothing more about is worth one more try. I call the property IsTemporaryStatus rather than something broader, since it looks only at the status number and says nothing about ExceptionStatus. A connection failure without any HTTP answer therefore gives false, and its documentation says so.

The other half of the need is getting the raw number into the record at creation. The constructor with an error text accepts only a StatusCode and assigns it to StatusDescription, so a caller that has an unnamed number must either cast it or hand over a typed value that has already become Undefined. SitePageAnalysisProcessor does something close to this: it formats a text about an unknown status code from the page's StatusCode, but passes the page's StatusDescription along. If the page's typed view works like this one, the number probably lives on only in the message.

So I add an overload that takes an int, and let the typed constructor chain to it with a cast. The error text is still assigned first, the base constructor still receives ErrorType.Web and the page, and ExceptionStatus still keeps its default. Overload resolution is not a worry: an argument of type StatusCode matches the typed constructor exactly, so the existing call binds as it does now and stores the integer of the same member. A constant 0 now prefers the int version, and the stored number is the same either way. I leave the processor alone, as moving it to the plain number would alter what gets recorded and deserves its own decision. Until then its unknown codes probably still arrive as Undefined's integer, and the range can only be as good as the number it is given.

Saved data has to stay as it is. The integer keeps its status-code element, and both new properties have no setter and carry XmlIgnore, so XmlSerializer neither writes nor expects them. Files saved earlier gain the new answers as soon as they are loaded, because everything is computed from the integer they already contain. I also put no ExportProperty or Display attribute on the new members. An export column would change the output people get today, and a display name would need resource strings that first have to be added and translated.

The comments need to keep pace. The header says what is worked out from the integer and should mention the two new views, and the summary on StatusCode speaks of a single description being rebuilt, which is no longer the whole story. The remark in the StatusDescription getter is a good spot to point a reader from Undefined to the range.

A test should pin the edges: 99 and 600 give None, 100 gives Informational and 599 gives ServerError. It should check that 408, 429 and 503 are temporary while 404, 501, 505 and 0 are not. One case should build a record from the integer 522 and expect StatusCode to return 522, and another should serialize that record and confirm that the XML holds the status-code element and no element for either new property. A last one should build a record through the typed constructor and expect the same member back from StatusDescription.

@@ -1,7 +1,8 @@
 /*
  * Records a web failure for a site page: an integer status code, a typed view of that code, and an
  * exception status. The integer is what gets serialized, and StatusDescription is worked out from
- * it on each read.
+ * it on each read. StatusClass and IsTemporaryStatus are worked out the same way, but from the HTTP
+ * ranges, so they also cover integers that the StatusCode enum does not name.
  */
 using Prirodor.Libraries.Analysis;
 using Prirodor.API.Analysis;
@@ -16,8 +17,25 @@
 
 namespace Prirodor.Libraries.Http
 {
+	/// <summary>
+	/// HTTP range of a status code. Each value is the leading digit of the codes in that range.
+	/// </summary>
+	public enum SitePageWebErrorClass
+	{
+		None = 0,
+		Informational = 1,
+		Success = 2,
+		Redirection = 3,
+		ClientError = 4,
+		ServerError = 5
+	}
+
 	public class SitePageWebError : SitePageError
 	{
+		private const int FirstHttpStatusCode = 100;
+
+		private const int LastHttpStatusCode = 599;
+
 		private int statusCodeValue;
 
 		private ExceptionStatus exceptionStatus;
@@ -31,7 +49,8 @@
 			get
 			{
 				// Any integer that is not a defined member of the StatusCode enum reads back as
-				// StatusCode.Undefined; the stored integer itself stays unchanged.
+				// StatusCode.Undefined; the stored integer itself stays unchanged, and StatusClass
+				// still tells which HTTP range it belongs to.
 				if (!Enum.IsDefined(typeof(StatusCode), StatusCode))
 				{
 					return Prirodor.API.Http.StatusCode.Undefined;
@@ -48,8 +67,8 @@
 		}
 
 		/// <summary>
-		/// The plain integer is serialized and exported, while the XmlIgnore-marked description is
-		/// rebuilt from it.
+		/// The plain integer is serialized and exported, while the XmlIgnore-marked properties are
+		/// worked out from it.
 		/// </summary>
 		[XmlElement("status-code")]
 		[Display(Name = "SitePageWebError_StatusCode", ResourceType = typeof(CommonResources))]
@@ -65,6 +84,48 @@
 			set
 			{
 				statusCodeValue = value;
+			}
+		}
+
+		/// <summary>
+		/// The HTTP range of the stored integer, or None if it is not an HTTP status at all. Codes
+		/// that StatusDescription reports as Undefined are covered too.
+		/// </summary>
+		[XmlIgnore]
+		public SitePageWebErrorClass StatusClass
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				if (statusCodeValue < FirstHttpStatusCode || statusCodeValue > LastHttpStatusCode)
+				{
+					return SitePageWebErrorClass.None;
+				}
+				return (SitePageWebErrorClass)(statusCodeValue / 100);
+			}
+		}
+
+		/// <summary>
+		/// True if the status suggests that the same request may succeed later. Only the status
+		/// code counts here; ExceptionStatus is not taken into account.
+		/// </summary>
+		[XmlIgnore]
+		public bool IsTemporaryStatus
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				switch (statusCodeValue)
+				{
+					case 408: // Request Timeout
+					case 429: // Too Many Requests
+						return true;
+					case 501: // Not Implemented
+					case 505: // HTTP Version Not Supported
+						return false;
+					default:
+						return StatusClass == SitePageWebErrorClass.ServerError;
+				}
 			}
 		}
 
@@ -108,11 +169,21 @@
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public SitePageWebError(SitePage page, string errorText, StatusCode statusCode)
+			: this(page, errorText, (int)statusCode)
+		{
+		}
+
+		/// <summary>
+		/// Takes the status as a plain integer, so that a code the StatusCode enum does not name is
+		/// recorded unchanged.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public SitePageWebError(SitePage page, string errorText, int statusCode)
 			: base(ErrorType.Web, page)
 		{
 			ErrorText = errorText;
 			// ExceptionStatus is not set by this constructor, so it keeps its default value.
-			StatusDescription = statusCode;
+			StatusCode = statusCode;
 		}
 	}
 }
